The loading spinner tracks where it is in its lifecycle with two separate booleans: one for "waiting out the delay" and one for "visuals shown". Only three combinations are meaningful: hidden, waiting, and shown. The fourth, both true, is never meant to happen, but the code does nothing to rule it out. Every transition has to set both flags in step. I'd like the widget to hold a single explicit state, so each transition is one assignment and the impossible combination cannot arise. Public behaviour must stay exactly the same, including `IsActive`, `GetTimeActive` and the request counting.

The widget currently keeps its lifecycle in two private booleans, `m_requestSent` and `m_active`. A comment on the fields explains their meaning. `m_requestSent` is true only during the delay window before the visuals are shown. `m_active` becomes true once they are shown. Every place that moves the widget from one phase to the next writes one or both flags. Update clears `m_requestSent` and sets `m_active` when the timer passes `m_delayShowBy`. RequestSent sets one or the other depending on whether the delay is positive. RemoveSpinner clears both. The guard in RequestSent has to read both negated flags to mean "currently hidden".

Going through these writers, I find that both flags are never true at once. RequestSent only acts when both are false, and it then sets exactly one of them. Update turns the first off in the same step as it turns the second on. RemoveSpinner resets both. So the two booleans really encode a three-valued state: hidden, pending and shown. The fourth combination is dead, but nothing in the types says so. A future change that forgets one of the paired assignments could create it silently. It also leaves readers to work out what "not active and not requestSent" means.

The simplification is to replace the pair with a private enum holding Hidden, Pending and Shown, plus a single `m_state` field that starts at Hidden. The field comment moves onto the enum and describes the three phases. Each transition then becomes one assignment. Update checks for Pending and moves to Shown. RequestSent's guard becomes "count above zero and state is Hidden". Its delayed branch sets Pending and its zero-delay branch sets Shown. RemoveSpinner sets Hidden. `IsActive` returns whether the state is Shown, which is exactly what `m_active` meant.

I considered a smaller step: extracting a helper for the background and spinner visibility toggles, which appear in Update and RequestSent. That would tidy the visual side but leave the paired flags in place, and they are the part that can drift. The zero-delay path also deliberately leaves the visuals untouched, so a shared "show" helper would have to be careful not to enable them there. The enum keeps that branch as it is: it only sets Shown and does not touch `m_background` or `m_spinner`.

Nothing else needs to change around the state. `m_timer` still advances only while the state is Pending and is reset in the same places as before, so `GetTimeActive` reports the same values. The strict comparison `m_timer > m_delayShowBy` stays. `m_numRequests` handling, including the `forceNegativeValues` path in RequestReceived, is untouched. The comment in RemoveSpinner says every flag is already reset before the fade coroutine starts. I reword it to say the state is already Hidden, which is the same fact: a RequestSent during the fade passes its guard and stops the coroutine.

Here is an example with the default delay of 0.2. RequestSent(2) takes the count to 2. Today it sets `m_requestSent` true and `m_timer` to 0, and `IsActive` is false. With the change, the state becomes Pending and `IsActive` is still false. After Update frames whose deltas sum to 0.25, today's code ends with `m_requestSent` false and `m_active` true. The new code ends in Shown, and `IsActive` is true in both. Two RequestReceived calls then return false and then true. The second reaches zero and calls RemoveSpinner, which today clears both flags and now sets Hidden.

With `SetDelay(0)`, RequestSent(1) today skips hiding the visuals and sets `m_active` true directly. The new code takes the same else branch and sets Shown. A second RequestSent while Shown only raises the count in both versions, because the guard fails either way.

The existing framework test that sends two requests and receives them one at a time should behave identically. A focused test would be worth adding. It should pin down that `IsActive` is false before the delay elapses and true after. It should also check that a RequestSent arriving mid-fade reactivates the widget and does not leave it stuck hidden.

@@ -38,11 +38,16 @@
         /// </summary>
         private int m_numRequests;
         /// <summary>
-        /// True only during the delay window before the visuals are shown, while m_active becomes
-        /// true once they are shown.
+        /// Hidden until the first request, Pending during the delay window before the visuals are
+        /// shown, and Shown once they are.
         /// </summary>
-        private bool m_requestSent;
-        private bool m_active;
+        private enum SpinnerState
+        {
+            Hidden,
+            Pending,
+            Shown
+        }
+        private SpinnerState m_state = SpinnerState.Hidden;
         private float m_initialAlpha;
 
         public void SetDelay(float delay) { m_delayShowBy = delay; }
@@ -69,7 +74,7 @@
 
         protected override void Update()
         {
-            if (m_requestSent)
+            if (m_state == SpinnerState.Pending)
             {
                 m_timer += Time.deltaTime;
 
@@ -82,8 +87,7 @@
                     if ( m_spinner != null )
                         m_spinner.SetActive(true);
                     
-                    m_requestSent = false;
-                    m_active = true;
+                    m_state = SpinnerState.Shown;
                 }
             }
         }
@@ -100,7 +104,7 @@
             
             // Requests that arrive while the spinner is pending or already shown only raise the
             // count and do not restart the timer or the animation.
-            if ( m_numRequests > 0 && ! m_active && ! m_requestSent )
+            if ( m_numRequests > 0 && m_state == SpinnerState.Hidden )
             {
                 // A fade-out still running would hide the spinner again when it ends.
                 StopAllCoroutines();
@@ -125,12 +129,12 @@
                     if (m_spinner != null)
                         m_spinner.SetActive(false);
                     
-                    m_requestSent = true;
+                    m_state = SpinnerState.Pending;
                     m_timer = 0f;
                 }
                 else
                 {
-                    m_active = true;
+                    m_state = SpinnerState.Shown;
                 }
             }
         }
@@ -154,10 +158,9 @@
         {
             m_numRequests = 0;
             m_timer = 0;
-            m_requestSent = false;
-            m_active = false;
+            m_state = SpinnerState.Hidden;
             
-            // Every flag is already reset here, so a RequestSent during the fade passes its guard
+            // The state is already Hidden here, so a RequestSent during the fade passes its guard
             // and stops this coroutine.
             if (m_backgroundFadeOut)
             {
@@ -196,7 +199,7 @@
 
         public bool IsActive()
         {
-            return m_active;
+            return m_state == SpinnerState.Shown;
         }
     }
 }
